The modifications controller keeps recorded property values for objects even after they are deleted in the detail view's object space. A commit or reload clears the state, but a delete does not. The stale entries stay in the objects state manager, and a later restore writes the old values back into objects that are being removed.

Changes made to an object already marked as deleted are also recorded, including changes to the view's current object. Deleted objects should have no stored state, and changes to them should not be traced.

The controller subscribes to four object space events while it is active. ObjectChanged goes to TraceObjectChange. Committed and Reloaded wipe the whole state through ClearState, and ObjectReloaded wipes one object's state through ClearObjectState. Nothing reacts to deletion. If the user deletes an object in the view's object space, every value stored for it stays in the objects state manager. The manager's state can be read out, handed to a state holder, set back through SetObjectsState and finally applied with RestoreObjectsState, so those leftovers travel with it. Applying them means writing property values into an object the space is about to remove, or has already removed. At best the restore does useless work. At worst it touches a deleted instance and may fail or mark it modified again.

The second gap is in TraceObjectChange itself. The condition stores any change to the current object, and any change to a non-current object that is not new. Deletion is never considered. When an object is deleted, the persistence layer probably clears references on it and its related objects, and that raises ObjectChanged. Those changes to the deleted object are stored like any other. So is any change made to it afterwards while it is still marked deleted.

I want both gaps closed with one rule: a deleted object has no stored state. I handle the IObjectSpace ObjectDeleted event, whose ObjectsManipulatingEventArgs carry an Objects collection. For each object in it I call ClearObjectState, the same call ObjectSpace_ObjectReloaded already makes for a single object. I also make TraceObjectChange return early when os.IsDeletedObject(obj) is true. I check the space that raised the change, and I check it before the current-object test, so a deleted current object is skipped as well. Clearing at delete time removes whatever was recorded before or during the delete. The early return stops anything new from being recorded afterwards. Either step alone leaves a hole. Without the early return, a change raised after ObjectDeleted would store a fresh entry. Without the handler, values recorded before the delete would survive.

I considered calling ClearState on ObjectDeleted, the way Committed does. That is too coarse, because deleting one detail item would discard the recorded edits on the current object and every other object. Per-object clearing matches how ObjectReloaded is already handled.

I also considered filtering deleted objects out inside RestoreObjectsState instead. But the state can be set from a state holder and restored into a different object space, where the deleted flag from the original space no longer applies. Keeping the stored state clean at the source is more reliable.

Subscribe and Unsubscribe must stay symmetric. The summary above them says they list the same four handlers and rely on delegate equality so each removal cancels its addition. I add the ObjectDeleted handler to both and update that comment to say five. The class header and the comment inside TraceObjectChange describe which changes are stored and when state is cleared. Both become incomplete, so I extend them to cover deletion.

Edge cases: the Objects collection could be null, so I guard it and return without touching the manager. ClearObjectState is probably harmless for an object with nothing recorded, since ObjectReloaded already calls it for any reloaded object without checking. A rollback that restores a deleted object raises Reloaded, which still clears everything, so nothing stale can remain for it. TraceObjectChange stays protected virtual with the same signature, so overrides and the code that creates or looks up the controller keep working unchanged.

Take a non-current, non-new object A whose Name changes from "x" to "y". Today the change is stored. After deleting A, the entry for A is still there, and RestoreObjectsState would set Name on A again. With the new handler, the ObjectDeleted event for A calls ClearObjectState(A), and the later restore skips it. Now take the current object B, already deleted, which receives a change to one of its references. Today isCurrentObject is true, so StorePropertyValue runs with the flag true. With the new check, IsDeletedObject(B) is true and TraceObjectChange returns before storing anything.

A test should pin down four things. Change a non-new object, delete it, and check that the manager holds no state for it. Change the current object, delete it, then raise another change, and check that nothing is stored. Deleting one object must leave recorded changes on other objects untouched. Deactivating the controller must remove the ObjectDeleted handler, so later deletes do not reach the manager.

@@ -3,8 +3,9 @@
  * That state can be read out, replaced from a state holder, or restored into an object space.
  * While the controller is active it listens to the view's object space. Each change goes to
  * TraceObjectChange, a commit or full reload clears all stored state, and reloading a single
- * object clears only that object's state. The manager is created once in the constructor through
- * the overridable CreateObjectsStateManager.
+ * object clears only that object's state. Deleting objects clears the state of each deleted
+ * object, and changes to objects the space has marked as deleted are not recorded. The manager
+ * is created once in the constructor through the overridable CreateObjectsStateManager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
             objectsStateManager = CreateObjectsStateManager();
         }
         /// <summary>
-        /// Subscribe and Unsubscribe must list the same four handlers. Delegates built from the
+        /// Subscribe and Unsubscribe must list the same five handlers. Delegates built from the
         /// same method on the same instance compare equal, so each removal cancels its addition.
         /// </summary>
         private void Subscribe(IObjectSpace os) {
@@ -24,12 +25,14 @@
             os.Committed += new EventHandler(ObjectSpace_Committed);
             os.Reloaded += new EventHandler(ObjectSpace_Reloaded);
             os.ObjectReloaded += new EventHandler<ObjectManipulatingEventArgs>(ObjectSpace_ObjectReloaded);
+            os.ObjectDeleted += new EventHandler<ObjectsManipulatingEventArgs>(ObjectSpace_ObjectDeleted);
         }
         private void Unsubscribe(IObjectSpace os) {
             os.ObjectChanged -= new EventHandler<ObjectChangedEventArgs>(ObjectSpace_ObjectChanged);
             os.Committed -= new EventHandler(ObjectSpace_Committed);
             os.Reloaded -= new EventHandler(ObjectSpace_Reloaded);
             os.ObjectReloaded -= new EventHandler<ObjectManipulatingEventArgs>(ObjectSpace_ObjectReloaded);
+            os.ObjectDeleted -= new EventHandler<ObjectsManipulatingEventArgs>(ObjectSpace_ObjectDeleted);
         }
         private void ObjectSpace_Reloaded(object sender, EventArgs e) {
             objectsStateManager.ClearState();
@@ -40,13 +43,27 @@
         private void ObjectSpace_ObjectReloaded(object sender, ObjectManipulatingEventArgs e) {
             objectsStateManager.ClearObjectState(e.Object);
         }
+        private void ObjectSpace_ObjectDeleted(object sender, ObjectsManipulatingEventArgs e) {
+            // A deleted object has nothing left to restore. Dropping its stored values keeps
+            // RestoreObjectsState from writing them back into an object the space is removing.
+            if(e.Objects == null) {
+                return;
+            }
+            foreach(object obj in e.Objects) {
+                objectsStateManager.ClearObjectState(obj);
+            }
+        }
         private void ObjectSpace_ObjectChanged(object sender, ObjectChangedEventArgs e) {
             TraceObjectChange((IObjectSpace)sender, e.Object, e.PropertyName);
         }
         protected virtual void TraceObjectChange(IObjectSpace os, object obj, string propertyName) {
-            // Changes to the current object are always stored. Other objects are stored only if
-            // they are not new in the view's object space. The flag passed on tells the manager
-            // which of the two cases applied.
+            // Changes to objects the space has marked as deleted are never stored, not even for
+            // the current object. Otherwise, changes to the current object are always stored.
+            // Other objects are stored only if they are not new in the view's object space. The
+            // flag passed on tells the manager which of the two cases applied.
+            if(os.IsDeletedObject(obj)) {
+                return;
+            }
             bool isCurrentObject = object.Equals(View.CurrentObject, obj);
             if(isCurrentObject || !View.ObjectSpace.IsNewObject(obj)) {
                 objectsStateManager.StorePropertyValue(obj, propertyName, os, isCurrentObject);
